The feature handler for image recognition tags is harder to follow than its job requires. In the weighted averaging, the rule for missing or non-positive ratios is tangled into the accumulation loop, a working variable outlives the iteration it belongs to, and a check on the total weight guards a case that cannot happen. The payload construction is deeply nested, and the early exit does not tie the tags to the metadata they come from. Simplify all of this so the weighting rule can be read by itself. Payloads, vectors and the metadata write-back must stay exactly as they are.

The averaging method takes the per-tag vectors and the tag ratios, multiplies each vector by its weight, sums them and divides by the total weight. The arithmetic is right. What makes it awkward is that the decision about which weight applies sits in the middle of the summing loop, as a conditional assigned to fixedWeight. That variable is declared before the loop with a value of 1f that is never read, because every iteration overwrites it first. A reader has to check that nothing carries over from one vector to the next before trusting the loop.

The second problem is the totalWeight <= 0 branch after the loop. The conditional only ever yields a ratio that is greater than 0f or the literal 1f, so each contribution is positive. The method has already read input[0] by then, so there is at least one vector and the loop runs at least once. The total is therefore always above zero, and the branch returning the unnormalised result is dead. It is worse than harmless, since it suggests that ratios can cancel or vanish and that callers might receive a sum instead of an average.

I want the fallback rule in a small private helper, ResolveWeight, which takes the ratios and an index. It returns 1f when the index is past the end, otherwise reads the ratio once and returns it if positive, or 1f if not. The loop then declares its weight locally, adds it to the total and accumulates. With the rule stated in one place, the claim that every weight is positive can be made next to it, and the division can rely on it with a short comment in place of a branch.

Take the vectors [2,4] and [4,8] with ratios 0.5 and 0. Under the present lines fixedWeight becomes 0.5 and then 1, the total reaches 1.5, the running sums are [5,10], the guard is skipped and the division gives about [3.33,6.67]. Under the new lines ResolveWeight returns 0.5 for index 0 and 1 for index 1, and the same sums and the same division follow. The existing comment already carries this example, so I keep its numbers beside the division and let the helper's comment explain the fallback.

A case with fewer ratios than vectors matters as well. With vectors [3] and [9] and the single ratio 2, the current conditional fails its bounds check at index 1 and uses 1f, so the sum is 6 + 9 = 15, the total is 3 and the result is [5]. The helper takes its first return at index 1 and gives the same 1f. A NaN ratio is not greater than 0f, so it also falls back to 1 in both forms. I keep the comparison as a positive test rather than inverting it to <= 0f, because the inverted form would let NaN through.

It is tempting to resolve all the weights up front and use LINQ's Sum for the total. I avoid that because Sum over float values accumulates in double before converting back, which can shift the last bits of a total compared with adding floats one at a time. These vectors are written to metadata and wrapped with a schema version, so a tidy-up should not move them even slightly. Keeping the accumulation in the existing order means the same float operations happen in the same sequence.

On the payload side, the AnalysisFeaturePayload is built inside a collection expression inside a constructor call, which pushes the aggregator lambda several levels to the right and buries the metadata write. Giving the payload its own local flattens that, and the return becomes one line with the same count, size estimate and single-element collection. Inside the lambda I name the ratio array before passing it on, so the call to PredictedFeatureAggregator no longer contains a projection.

I considered taking the ratios from featurePoints, or computing the array once outside the lambda, but either would change when the ratios are read. Today they are projected from tags when the aggregator runs, and if something alters the tag list in between, the current code sees it. That is probably rare, but it is observable, so the projection stays inside the lambda and still reads tags. The write to metadata.FeatureVector also stays between the averaging and the vector creation, with the same array going to both.

The early exit reads metadata?.Tags into a local and then tests that local for null and for a zero count. Later the lambda dereferences metadata directly, which is safe only because non-null tags imply non-null metadata. A single pattern on metadata?.Tags with a positive Count states that link in one condition, and the compiler's null analysis can follow it, which it probably cannot do through the separate local. Null metadata, null tags and an empty list all still return FileAnalysisPayloadResult.Empty.

The handler is registered as an IFileBasedAnalysisFeatureHandler, and no public signature moves, so that registration needs nothing new. Tests should go through the payload's Aggregator, since the averaging method is private. They should pin the two examples above, a negative ratio treated as 1, and the metadata receiving the averaged vector. A case with null metadata and one with an empty tag list should confirm the empty result.

@@ -28,10 +28,9 @@
 
     public FileAnalysisPayloadResult GetOrBuildFileBasedAnalyze(IAnalysisWorkspaceCollectSession session, FileResolveArtifact artifact, IndexedFileItem? indexedFileItem, FileSystemSourceDescriptor source) {
         var metadata = ImageRecognitionMetadataAccess.FromExtension(artifact.Metadata);
-        var tags = metadata?.Tags;
         // Files with no recognition metadata or no tags produce an empty payload, so the
         // aggregator below is never created for them.
-        if (tags == null || tags.Count == 0) {
+        if (metadata?.Tags is not { Count: > 0 } tags) {
             return FileAnalysisPayloadResult.Empty;
         }
 
@@ -44,22 +43,20 @@
             .ToArray();
         // Approximates memory use as the total character count of the tag strings.
         var approximateResidentBytes = featurePoints.Sum(static item => item.Tag.Length);
-        return new FileAnalysisPayloadResult(
-            featurePoints.Length,
-            approximateResidentBytes,
-            [
-                new AnalysisFeaturePayload {
-                    SchemaVersion = CurrentSchemaVersion,
-                    FeaturePoints = featurePoints,
-                    Aggregator = input => {
-                        // The weights are the tag ratios in tag order, matched to the input
-                        // vectors by index.
-                        var vector = PredictedFeatureAggregator(input, tags.Select(static item => item.Ratio).ToArray());
-                        metadata.FeatureVector = vector;
-                        return [AnalysisFeatureVectorFactory.Create(CurrentSchemaVersion, vector, "")];
-                    }
-                }
-            ]);
+        var payload = new AnalysisFeaturePayload {
+            SchemaVersion = CurrentSchemaVersion,
+            FeaturePoints = featurePoints,
+            Aggregator = input => {
+                // The weights are the tag ratios in tag order, matched to the input vectors by
+                // index.
+                var weights = tags.Select(static item => item.Ratio).ToArray();
+                var vector = PredictedFeatureAggregator(input, weights);
+                metadata.FeatureVector = vector;
+                return [AnalysisFeatureVectorFactory.Create(CurrentSchemaVersion, vector, "")];
+            }
+        };
+
+        return new FileAnalysisPayloadResult(featurePoints.Length, approximateResidentBytes, [payload]);
     }
 
     private static float[] PredictedFeatureAggregator(IReadOnlyList<float[]> input, IReadOnlyList<float> weights) {
@@ -72,27 +69,32 @@
         var vectorLength = input[0].Length;
         var result = new float[vectorLength];
         var totalWeight = 0f;
-        var fixedWeight = 1f;
         for (var index = 0; index < input.Count; index++) {
-            // Missing or non-positive ratios count as weight 1. For example, vectors [2,4] and
-            // [4,8] with ratios 0.5 and 0 get weights 0.5 and 1, for a total of 1.5, which gives
-            // [5,10]/1.5 ≈ [3.33,6.67].
-            fixedWeight = index < weights.Count && weights[index] > 0f ? weights[index] : 1f;
-            totalWeight += fixedWeight;
+            var weight = ResolveWeight(weights, index);
+            totalWeight += weight;
             var vector = input[index];
             for (var weightIndex = 0; weightIndex < vectorLength; weightIndex++) {
-                result[weightIndex] += vector[weightIndex] * fixedWeight;
+                result[weightIndex] += vector[weightIndex] * weight;
             }
         }
 
-        if (totalWeight <= 0) {
-            return result;
-        }
-
+        // Every weight is positive, so the total is too. For example, vectors [2,4] and [4,8]
+        // with ratios 0.5 and 0 get weights 0.5 and 1, for a total of 1.5, which gives
+        // [5,10]/1.5 ≈ [3.33,6.67].
         for (var weightIndex = 0; weightIndex < vectorLength; weightIndex++) {
             result[weightIndex] /= totalWeight;
         }
 
         return result;
     }
+
+    // Missing or non-positive ratios count as weight 1, so the returned weight is always positive.
+    private static float ResolveWeight(IReadOnlyList<float> weights, int index) {
+        if (index >= weights.Count) {
+            return 1f;
+        }
+
+        var weight = weights[index];
+        return weight > 0f ? weight : 1f;
+    }
 }
